Intersecting two line segments gives no result whenever the second segment's ends coincide within the tolerance, even when that tiny segment sits right on the first one. A segment collapsed to a point still touches what it lies on, so callers lose a genuine contact. In that case the single-point intersection should return the touching point, and still return null when there is no contact.

Calculate starts by comparing the two ends of lineSegment2 within the tolerance, and returns null if they match. The comment there gives the reason: such a segment has no direction from which to form a line, so GetLine must not be called. That is a sound reason to avoid the line computation, but not a reason to say that nothing intersects. Whether the point lies on segment one can be answered without any line through segment two.

Take segment one from (0,0) to (10,0) and segment two from (4,0) to (4,0), with tolerance 0.001. Today the ends compare equal and the result is null. With the new behaviour the end (4,0) is tested against segment one, found on it, and returned. If segment two sits at (4,3) instead, neither end is on segment one, so the answer stays null.

I considered swapping the segments and running the usual computation the other way round, but that still needs a line from the collapsed one or relies on how a zero-length segment meets a line. A membership test is more direct, and IsOn with a tolerance already exists on segments. The two ends need not be identical, only equal within the tolerance, so I test Point1 first and then Point2. With tolerance 0.01 and segment two from (5,0.015) to (5,0.008), the first end probably misses while the second is close enough, and (5,0.008) is returned. Returning the actual end that touches seems better than inventing a midpoint, which might itself fall outside the tolerance.

Segment one may have collapsed as well. IsOn may need a direction for its own segment, which I would rather not depend on, so in that case I compare points: the candidate counts as on segment one if it equals either end within the tolerance. Two segments both sitting at (2,2) then meet at (2,2), where today they give null. When only segment one has collapsed, the first check does not fire and the calculation goes on exactly as it does now; I leave that path alone.

Callers will notice one thing: a null becomes a point when a collapsed second segment touches the first. LineSegment2D hands out this class as its segment-to-segment intersection, so the difference reaches its users without any new call on their side. The list variant that includes ordinary crossings may build on the same calculation, and that still has to be checked. The summary at the top describes only the route through the full line, so it needs a sentence about the collapsed case. Tests should pin down contact in the middle of segment one, contact at one of its ends, a collapsed segment away from it, a near-collapsed one where only Point2 touches, and both segments collapsed, once together and once apart.

@@ -2,7 +2,8 @@
  * Intersects two line segments and acts as its own tolerance builder. Each Tolerance overload
  * wraps this instance in a new ToleranceBuilder, and the parallel variants return list builders
  * from LineSegments2DParallelIntersection. The single-point path intersects segment one with
- * segment two's full line and then requires the point to lie on segment two as well.
+ * segment two's full line and then requires the point to lie on segment two as well. A segment
+ * two that has collapsed to a point is tested directly against segment one instead.
  */
 using System.Collections.Generic;
 using Common.Implementations.Builders;
@@ -42,10 +43,10 @@
         public Point2D Calculate(double tolerance)
         {
             // A second segment whose ends coincide within the tolerance has no direction to form a
-            // line from, so the result is null before GetLine is called.
+            // line from, so it is handled as a point before GetLine is called.
             if (lineSegment2.Point1.Equals(lineSegment2.Point2, tolerance))
             {
-                return null;
+                return CalculateCollapsedSegment2(tolerance);
             }
 
             // Segment one's intersection with segment two's full line handles segment one's
@@ -66,6 +67,34 @@
             return point;
         }
 
+        private Point2D CalculateCollapsedSegment2(double tolerance)
+        {
+            // The ends can still differ within the tolerance, so the second end is tried when the
+            // first one misses segment one.
+            if (IsOnSegment1(lineSegment2.Point1, tolerance))
+            {
+                return lineSegment2.Point1;
+            }
+
+            if (IsOnSegment1(lineSegment2.Point2, tolerance))
+            {
+                return lineSegment2.Point2;
+            }
+
+            return null;
+        }
+
+        private bool IsOnSegment1(Point2D point, double tolerance)
+        {
+            // A collapsed segment one has no direction either, so only its ends are compared.
+            if (lineSegment1.Point1.Equals(lineSegment1.Point2, tolerance))
+            {
+                return lineSegment1.Point1.Equals(point, tolerance) || lineSegment1.Point2.Equals(point, tolerance);
+            }
+
+            return lineSegment1.IsOn(point).Tolerance(tolerance);
+        }
+
         public Point2D ToleranceDefault()
         {
             return InitializeToleranceBuilder().ToleranceDefault();
